Items dropped onto the nougat bar while they are still sliding in can end up in the wrong place. Each nut and bowl enters with a one-second slide towards x = 0 and a swing upright. If the player drops one before that finishes, the unfinished entry keeps moving it while it is being placed. A nut can then settle at x = 0 instead of its slot, and a bowl can pour from the wrong spot. A dropped item should always finish in its own slot, upright, however early it was dropped.

Every item in this sequence is brought on screen the same way. nut2 and nut3 get a moveX to 0 over 1 s with ease-out, plus a swing back to 0 degrees after being turned 90 degrees, and this is visible inside the nut1 and nut2 branches. The caramel and chocolate bowls probably enter the same way. Update checks the item's position against the bounds taken in Start on every frame, from the moment the state switches to waiting for that item. Nothing makes it wait for the entry tweens to end. So the item can be dropped, or can simply be inside the bounds, while its entry slide is still running.

When a drop is detected, each branch releases the drag, disables the collider and starts new tweens. For a nut that is a 0.5 s move to its slot. For a bowl it is a 0.5 s move to one unit left and 3.6 above centre, then a 270-degree tip after a 0.5 s delay. The entry tweens are never stopped, so two tweens write the same transform at once. The moveX of the entry only touches x, but it writes an absolute interpolated value, and it keeps doing so until its own second is up.

Take a nut dropped 0.4 s into its entry. The placement move runs from 0.4 s to 0.9 s and reaches transform.position.x - 1f. The entry moveX goes on writing x until 1.0 s, and its last value is 0. So nut1 comes to rest at x = 0, not at its slot one unit left of the mold's position. nut3 does the same instead of one unit right. The rotation has no such problem: nothing else turns the nut, so the entry swing still brings it upright. A bowl dropped at 0.4 s ends up with its pour position pulled to x = 0. Its tip begins at 0.9 s while the entry swing is still writing z for another 0.1 s, so the tip starts with a jerk.

The fix I want is to cancel every tween still running on the dropped item at the moment it is taken out of play. LeanTween already offers a cancel by GameObject, and the file uses LeanTween everywhere, so that needs nothing new. All five drop branches already contain the same two lines: clearing touchController.FocusObject and disabling the BoxCollider2D. The cancel belongs with them, because it is the same moment.

I will fold those two lines and the cancel into one small private helper and call it from each branch. A helper keeps the five branches from drifting apart again. The other choice would be to skip the bounds check while LeanTween reports the item as still tweening. I reject that because it would ignore a real drop: the player lets go inside the bar, nothing happens, and the item stays stuck where it was dropped with its collider still live. Cancelling respects the drop and only removes the tween that would undo it.

Cancelling creates one new gap: the entry swing no longer finishes. A nut dropped early would stay tilted partway between -90 and 0 degrees. So each nut branch also gets a 0.5 s rotateZ to 0 alongside the slide, so the nut straightens as it settles. If the entry had already finished, the nut is at 0 and this tween does nothing visible.

For the bowls I add the same 0.5 s straighten alongside the move, ahead of the delayed tip to 270. LeanTween probably reads a delayed tween's start value only when its delay ends. If so, the tip starts from the now-upright bowl at 0.5 s, exactly as it does today when the bowl was dropped after its entry. The bowl also gets a comment update, because its description of what the move does now includes the straightening.

Edge cases. The bowl branches blank state before releasing the item, and I keep that order so the branch still runs once. Cancelling also stops any other tween on the same object, but at drop time the only tweens on a nut or bowl are its entry ones. The caramel and chocolate fills are separate child objects with their own tweens, which the cancel does not touch.

The exit tweens in nextBowl and doneScraping are started later, on the completion of the spread, so they are not affected. In the galaxy path the caramel bowl is the first item, and it goes through the same bowl branch, so it gets the same treatment.

A test should drop nut1 while its entry is still running, for instance by placing it a few frames after scene start. It should then wait past one second and assert that its x equals the mold's x minus one and its z rotation is 0. A matching test should drop the caramel bowl early and check its x after the move.

The existing checks must keep passing. These include the one that waits for the bowl to reach x below 1 before dragging it, and the one that waits for the spread to become active. That should hold, because drops that happen after the entry see no change: there is nothing left to cancel and the straightening rotations start and end at 0.

@@ -122,6 +122,20 @@
 	}
 
 
+	// Takes a dropped item out of play: lets go of the drag, stops the item being grabbed again
+	// and cancels any tweens still running on it. Entry slides and swings last 1 s, so an item
+	// dropped before they finish would otherwise keep being pulled back towards x = 0 while its
+	// placement tweens run.
+	private void releaseItem(GameObject item) {
+
+		touchController.FocusObject = null;
+		item.GetComponent<BoxCollider2D>().enabled = false;
+		
+		LeanTween.cancel(item);
+		
+	}
+
+
 	private void doneScraping() {
 
 		// bowl2 leaves the same way the caramel bowl did in nextBowl.
@@ -148,10 +162,11 @@
 			// nut, so the nuts are placed in order.
 			if(thisBounds.Contains(new Vector2(pos.x, pos.y))) {
 				
-				touchController.FocusObject = null;
-				nut1.GetComponent<BoxCollider2D>().enabled = false;
+				releaseItem(nut1);
 				
 				LeanTween.move(nut1, new Vector2(transform.position.x - 1f, transform.position.y), 0.5f).setEaseOutQuad();
+				// The entry swing may have been cancelled partway, so finish turning upright here.
+				LeanTween.rotateZ(nut1, 0f, 0.5f).setEaseOutQuad();
 				state = "waitingfornut2";
 				
 				LeanTween.moveX(nut2, 0f, 1f).setEaseOutQuad();
@@ -171,10 +186,11 @@
 			Vector3 pos = nut2.transform.position;
 			if(thisBounds.Contains(new Vector2(pos.x, pos.y))) {
 				
-				touchController.FocusObject = null;
-				nut2.GetComponent<BoxCollider2D>().enabled = false;
+				releaseItem(nut2);
 				
 				LeanTween.move(nut2, new Vector2(transform.position.x, transform.position.y), 0.5f).setEaseOutQuad();
+				// The entry swing may have been cancelled partway, so finish turning upright here.
+				LeanTween.rotateZ(nut2, 0f, 0.5f).setEaseOutQuad();
 				state = "waitingfornut3";
 				
 				LeanTween.moveX(nut3, 0f, 1f).setEaseOutQuad();
@@ -192,10 +208,11 @@
 			Vector3 pos = nut3.transform.position;
 			if(thisBounds.Contains(new Vector2(pos.x, pos.y))) {
 				
-				touchController.FocusObject = null;
-				nut3.GetComponent<BoxCollider2D>().enabled = false;
+				releaseItem(nut3);
 				
 				LeanTween.move(nut3, new Vector2(transform.position.x + 1f, transform.position.y), 0.5f).setEaseOutQuad();
+				// The entry swing may have been cancelled partway, so finish turning upright here.
+				LeanTween.rotateZ(nut3, 0f, 0.5f).setEaseOutQuad();
 				// Placing nut3 leads into the same caramel-bowl entry that Start uses for galaxy.
 				state = "waitingforbowl";
 				
@@ -220,11 +237,12 @@
 				// Blanked first so this runs once; nextBowl sets a new state when spread finishes,
 				// 0.8 + 1 = 1.8 s after the drop.
 				state = string.Empty;
-				touchController.FocusObject = null;
-				bowl.GetComponent<BoxCollider2D>().enabled = false;
-				
-				// Goes to 1 left and 3.6 above centre, then tips to 270 after 0.5 s.
+				releaseItem(bowl);
+				
+				// Goes to 1 left and 3.6 above centre, straightening out of any unfinished entry
+				// swing on the way, then tips to 270 after 0.5 s.
 				LeanTween.move(bowl, new Vector2(transform.position.x - 1f, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
+				LeanTween.rotateZ(bowl, 0f, 0.5f).setEaseOutQuad();
 				LeanTween.rotateZ(bowl, 270f, 0.5f).setEaseOutQuad().setDelay(0.5f);
 				
 				LeanTween.scale(bowlcaramel, new Vector2(1f, 1f), 1f).setEaseOutQuad().setDelay(0.5f);
@@ -244,10 +262,11 @@
 			if(thisBounds.Contains(new Vector2(pos.x, pos.y))) {
 				
 				state = string.Empty;
-				touchController.FocusObject = null;
-				bowl2.GetComponent<BoxCollider2D>().enabled = false;
-				
+				releaseItem(bowl2);
+				
+				// Same path as the caramel bowl: straighten while moving, then tip after 0.5 s.
 				LeanTween.move(bowl2, new Vector2(transform.position.x - 1f, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
+				LeanTween.rotateZ(bowl2, 0f, 0.5f).setEaseOutQuad();
 				LeanTween.rotateZ(bowl2, 270f, 0.5f).setEaseOutQuad().setDelay(0.5f);
 				
 				LeanTween.scale(bowlchoco, new Vector2(1f, 1f), 1f).setEaseOutQuad().setDelay(0.5f);
